The six plus/minus buttons on the Extruder Process Tuning screen each send a value held in an application variable to the controller. When that variable resolves to nothing, or holds something that is not RAPID data, the operator gets a raw .NET stack trace under an "Unexpected Error" title. Nothing in it says which setting is missing. These are configuration mistakes, not crashes. The screen should tell the operator which application variable is wrong and send nothing to the controller. Genuinely unexpected failures should still be reported as they are today.

Each of the six button handlers does the same thing. It looks up one application variable by name, such as "ButtonAddFWDrot", "ButtonSubFWDrot", "ButtonAddBWDrot", "ButtonSubBWDrot", "ButtonAddFlow" or "ButtonSubFlow". It hard-casts that variable's Value to IRapidData and assigns the result to nGUI_CurrentButton, obtained through DataManager.GetRapidData with the path "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton". The whole thing sits in a try block. The catch shows ex.ToString() in a GTPUMessageBox titled "Unexpected Error in buttonN_Click" with the Hand icon.

The comments in button2_Click already describe the weak spot. A missing key or a null result "ends in the catch block below", and a value of any other type "makes the cast throw". So two foreseeable configuration problems are reported exactly like an unforeseen fault.

If the lookup hands back null, var_buttonactive.Value throws a NullReferenceException. If the value is the wrong type, the cast throws an InvalidCastException. In both cases the operator on the pendant sees a multi-line exception dump. It does not name the application variable, which is the one fact needed to fix the screen setup.

These are not rare corner cases for this screen. The application variables are defined in the ScreenMaker project, outside this class. Renaming one there, or giving it the wrong data type, silently breaks one button here. The form is otherwise read-only. All its bound labels use DataSourceUpdateMode.Never, so these six presses are the only way it sends anything to the controller. It is worth making that one path fail clearly.

What I want is this. When the named variable resolves to null, or its Value is not an IRapidData, including a null Value, the handler shows a plain message. The message names the variable, says the press was not sent, and returns without touching nGUI_CurrentButton. Everything else is reported as today, under the same per-handler title. That covers a failure inside GetRapidData, a failure in the write itself, and an exception thrown by the lookup, which is probably what happens when a key is truly absent.

The handlers are copies of each other. Adding two checks and two message boxes to each of the six would mean six chances to get one wrong. The code itself points at the obvious alternative. The doc comment on button1_Click already describes it as "same write as button2_Click but with" a different variable name. So I am moving the body into one private helper that takes the variable name and the handler name. Each handler becomes a single call.

The handler name parameter matters because of the existing convention. Each handler "reports errors under its own title, so the title names the button that failed". The helper builds "Unexpected Error in " + handlerName. For button5 that gives exactly "Unexpected Error in button5_Click" as before, so the unexpected-error path looks the same to the operator.

I considered keeping the hard cast and instead catching InvalidCastException and NullReferenceException separately inside each handler. I am rejecting it. A NullReferenceException could come from somewhere other than the lookup, and catching it broadly would mislabel real faults as configuration problems. Testing explicitly with a null check and an `as` cast to ABB.Robotics.Controllers.RapidDomain.IRapidData pins the friendly message to exactly the two conditions I mean. Any other exception still falls through to the generic catch.

There is one subtlety with `as`. Under the present code, a Value of null casts cleanly to a null IRapidData, which is then assigned to nGUI_CurrentButton. What that does on the controller side is probably an exception from the RAPID data layer, but that still has to be checked. Under the new code a null Value is treated like a wrong type: the operator is told the variable holds no RAPID data, and nothing is written. That is the safer reading, since a null button code can never be a meaningful press.

For the two new messages I use MessageBoxIcon.Exclamation rather than Hand, with a neutral title, "Button not configured". That separates a setup problem from an internal error, while keeping the same GTPUMessageBox.Show signature the file already uses. The text quotes the variable name and states that the press was not sent to the controller. The operator then knows both what to fix and that the robot did not act on the press.

Here is a first example. Suppose the project's application variable "ButtonAddFlow" has been renamed, and the lookup yields null. Today, pressing the right button of the Rotation Factor group throws a NullReferenceException on var_buttonactive.Value. The operator sees its stack trace under "Unexpected Error in button5_Click", and nGUI_CurrentButton keeps its previous value. With the helper, the same press shows "The application variable "ButtonAddFlow" is not defined, so the button press was not sent to the controller." under "Button not configured". nGUI_CurrentButton is again left unchanged.

A second example: "ButtonSubBWDrot" exists but holds a plain string. Today button4 throws an InvalidCastException, dumped under "Unexpected Error in button4_Click". Afterwards the operator reads that "ButtonSubBWDrot" does not hold RAPID data, and nothing is written. For a correctly configured variable, the same IRapidData instance is assigned to the same RAPID path as before, so normal presses behave identically.

Beyond the six handler bodies and the new helper, the comments need attention. The button2 comments about a missing key or null "ending in the catch block" and about the cast throwing become false, so they move into the helper's summary in corrected form. The note that the buttons never change the displayed value directly stays true, and so does the statement on button5 that all six handlers target one RAPID variable. The other handler summaries still describe which group and which variable each uses, so they stay. The handlers remain private and keep their signatures, so nothing outside this form is affected. Elsewhere the program only refers to other screens' titles such as "Extruder Heat Control".

A test for this should cover four cases. In the first, the application variable resolves to null; no write to nGUI_CurrentButton happens, and the message names that variable. In the second, the variable holds a non-IRapidData value; it gets the same treatment with the "does not hold RAPID data" text. In the third, a valid IRapidData is written to "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton" exactly as before. In the fourth, an exception thrown from GetRapidData or from the lookup itself is still shown via ex.ToString() under "Unexpected Error in " plus the correct handler name, one check per handler, so the title wiring cannot drift.

@@ -572,25 +572,47 @@
             }
         }
 
-        private void button2_Click(object sender, System.EventArgs e)
-        {
-            // The buttons never change the displayed value directly; the bound label updates only
-            // when the RAPID variable itself changes.
+        /// <summary>
+        /// Writes the value of the named application variable into nGUI_CurrentButton. If the
+        /// variable resolves to null, or its value is not an IRapidData (including a null value),
+        /// the operator is told which variable is at fault and nGUI_CurrentButton is left
+        /// unchanged. Any other exception is reported under "Unexpected Error in " followed by
+        /// handlerName, so the title still names the button that failed.
+        /// </summary>
+        private void WriteCurrentButton(string variableName, string handlerName)
+        {
             try
             {
-                // Looks up the "ButtonAddFWDrot" application variable; a missing key or a null
-                // result ends in the catch block below.
-                ABB.Robotics.ScreenMaker.Base.IApplicationVariable var_buttonactive = this.ScreenServices.ApplicationVariables["ButtonAddFWDrot"];
-                // The application variable's value must be an IRapidData; any other type makes the
-                // cast throw, which is reported below and leaves nGUI_CurrentButton unchanged.
-                DataManager.GetRapidData(this, "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (ABB.Robotics.Controllers.RapidDomain.IRapidData)var_buttonactive.Value;
+                ABB.Robotics.ScreenMaker.Base.IApplicationVariable var_buttonactive = this.ScreenServices.ApplicationVariables[variableName];
+                if (var_buttonactive == null)
+                {
+                    GTPUMessageBox.Show(this, null, "The application variable \"" + variableName + "\" is not defined, so the button press was not sent to the controller.", "Button not configured", System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
+                ABB.Robotics.Controllers.RapidDomain.IRapidData buttonValue = var_buttonactive.Value as ABB.Robotics.Controllers.RapidDomain.IRapidData;
+                if (buttonValue == null)
+                {
+                    GTPUMessageBox.Show(this, null, "The application variable \"" + variableName + "\" does not hold RAPID data, so the button press was not sent to the controller.", "Button not configured", System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
+                DataManager.GetRapidData(this, "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = buttonValue;
             }
             catch (System.Exception ex)
             {
                 // Each handler reports errors under its own title, so the title names the button
                 // that failed.
-                GTPUMessageBox.Show(this, null, ex.ToString(), "Unexpected Error in button2_Click", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
+                GTPUMessageBox.Show(this, null, ex.ToString(), "Unexpected Error in " + handlerName, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Right button of the group holding nExtruderRotOn; writes the "ButtonAddFWDrot" value.
+        /// </summary>
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            // The buttons never change the displayed value directly; the bound label updates only
+            // when the RAPID variable itself changes.
+            this.WriteCurrentButton("ButtonAddFWDrot", "button2_Click");
         }
 
         /// <summary>
@@ -599,15 +621,7 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ABB.Robotics.ScreenMaker.Base.IApplicationVariable var_buttonactive = this.ScreenServices.ApplicationVariables["ButtonSubFWDrot"];
-                DataManager.GetRapidData(this, "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (ABB.Robotics.Controllers.RapidDomain.IRapidData)var_buttonactive.Value;
-            }
-            catch (System.Exception ex)
-            {
-                GTPUMessageBox.Show(this, null, ex.ToString(), "Unexpected Error in button1_Click", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
-            }
+            this.WriteCurrentButton("ButtonSubFWDrot", "button1_Click");
         }
 
         /// <summary>
@@ -615,15 +629,7 @@
         /// </summary>
         private void button4_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ABB.Robotics.ScreenMaker.Base.IApplicationVariable var_buttonactive = this.ScreenServices.ApplicationVariables["ButtonSubBWDrot"];
-                DataManager.GetRapidData(this, "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (ABB.Robotics.Controllers.RapidDomain.IRapidData)var_buttonactive.Value;
-            }
-            catch (System.Exception ex)
-            {
-                GTPUMessageBox.Show(this, null, ex.ToString(), "Unexpected Error in button4_Click", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
-            }
+            this.WriteCurrentButton("ButtonSubBWDrot", "button4_Click");
         }
 
         /// <summary>
@@ -631,15 +637,7 @@
         /// </summary>
         private void button3_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ABB.Robotics.ScreenMaker.Base.IApplicationVariable var_buttonactive = this.ScreenServices.ApplicationVariables["ButtonAddBWDrot"];
-                DataManager.GetRapidData(this, "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (ABB.Robotics.Controllers.RapidDomain.IRapidData)var_buttonactive.Value;
-            }
-            catch (System.Exception ex)
-            {
-                GTPUMessageBox.Show(this, null, ex.ToString(), "Unexpected Error in button3_Click", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
-            }
+            this.WriteCurrentButton("ButtonAddBWDrot", "button3_Click");
         }
 
         /// <summary>
@@ -647,15 +645,7 @@
         /// </summary>
         private void button6_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ABB.Robotics.ScreenMaker.Base.IApplicationVariable var_buttonactive = this.ScreenServices.ApplicationVariables["ButtonSubFlow"];
-                DataManager.GetRapidData(this, "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (ABB.Robotics.Controllers.RapidDomain.IRapidData)var_buttonactive.Value;
-            }
-            catch (System.Exception ex)
-            {
-                GTPUMessageBox.Show(this, null, ex.ToString(), "Unexpected Error in button6_Click", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
-            }
+            this.WriteCurrentButton("ButtonSubFlow", "button6_Click");
         }
 
         /// <summary>
@@ -664,15 +654,7 @@
         /// </summary>
         private void button5_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ABB.Robotics.ScreenMaker.Base.IApplicationVariable var_buttonactive = this.ScreenServices.ApplicationVariables["ButtonAddFlow"];
-                DataManager.GetRapidData(this, "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (ABB.Robotics.Controllers.RapidDomain.IRapidData)var_buttonactive.Value;
-            }
-            catch (System.Exception ex)
-            {
-                GTPUMessageBox.Show(this, null, ex.ToString(), "Unexpected Error in button5_Click", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
-            }
+            this.WriteCurrentButton("ButtonAddFlow", "button5_Click");
         }
     }
 }
